Login refusal is only checked for a bad password on the right user. Nothing checks that an unknown user ID is refused. Nothing checks that a password change takes effect at login either: the old password should stop working, and after the restore, the temporary one should stop working again.

Today WrongPasswords_AreRefused tries two things. It tries registPos with "bad" and loginIn("1001", "bad"), and then checks that the cached user is still Admin. StaffUsersAndHotSellingList_ThroughThePage changes user 1001's password to 4321. It compares the stored hash, Encrypt.Md5("10001" + "1001" + "4321").ToUpper(), in Local and Cloud, and then restores TillFixture.Password. Neither test shows that login actually follows the stored value. If login kept accepting the old password after a change, the hash checks would still pass. They would also pass if login ignored the user ID and only compared passwords.

I want to sharpen these tests without making new ones. They already set up the exact state I need, and both run on the shared fixture. The wrong-password test gains a login with an unknown ID, "9999", and the fixture's real password. That login must be refused, with "IsError":true. The password test gains a refused login with the fixture's password while 4321 is in force. After the restore, it gains a refused login with "4321". I only assert refusals. A successful loginIn would issue a new token and replace the cached user, and other tests of the collection probably read CacheUser.Token. A refusal leaves the cache as it was, as the existing comment states. I also repeat the Admin check after the new refusal.

The fixture's password goes through Newtonsoft.Json.JsonConvert.SerializeObject, so it reaches the page call as a properly quoted literal whatever it contains. The file already passes its JSON arguments this way. The comment "The refused login leaves the cached user as it was" becomes "refused logins", because it now covers two calls. The restore stays where it is, so later tests still find TillFixture.Password in place.

Examples: loginIn("9999", <fixture password>) has no check today and must now answer "IsError":true. Right after SavePassword("4321"), loginIn("1001", <fixture password>) must answer "IsError":true while the cached userName stays "Admin". After SavePassword(TillFixture.Password), loginIn("1001", "4321") must answer "IsError":true.

@@ -80,7 +80,9 @@
         {
             Assert.Contains("wrong password", till.Call("user.registPos(\"10001\", \"001\", \"001\", \"1001\", \"bad\")"));
             Assert.Contains("\"IsError\":true", till.Call("user.loginIn(\"1001\", \"bad\")"));
-            // The refused login leaves the cached user as it was.
+            // A user ID the store does not hold is refused as well, even with the fixture's password.
+            Assert.Contains("\"IsError\":true", till.Call("user.loginIn(\"9999\", " + Newtonsoft.Json.JsonConvert.SerializeObject(TillFixture.Password) + ")"));
+            // The refused logins leave the cached user as it was.
             Assert.Equal("Admin", CacheUser.GetCacheUser().userName);
         }
 
@@ -108,9 +110,15 @@
             string hash = Encrypt.Md5("10001" + "1001" + "4321").ToUpper();
             Assert.Equal(hash, Local("select UserPass from tbl_users where UserID='1001'"));
             Assert.Equal(hash, Cloud("select UserPass from tbl_users where UserID='1001'"));
+            // While 4321 is in force the fixture's password no longer logs in, and the refused
+            // login leaves the cached user as it was.
+            Assert.Contains("\"IsError\":true", till.Call("user.loginIn(\"1001\", " + Newtonsoft.Json.JsonConvert.SerializeObject(TillFixture.Password) + ")"));
+            Assert.Equal("Admin", CacheUser.GetCacheUser().userName);
             // Restoring the fixture's password keeps later logins, such as LoginAfresh, working
             // for the other tests.
             Assert.Contains("\"IsError\":false", SavePassword(TillFixture.Password));
+            // Back on the fixture's password, the temporary 4321 is refused again.
+            Assert.Contains("\"IsError\":true", till.Call("user.loginIn(\"1001\", \"4321\")"));
 
             Assert.Contains("\"IsError\":false", till.Call("user.saveFoodinfohotselling(" + Newtonsoft.Json.JsonConvert.SerializeObject(
                 "{\"TId\":1,\"foodno\":\"6901234567892\",\"foodname\":\"Cola 330ml\",\"salePrice1\":\"3.5\",\"fIndex\":1}") + ")"));
